The IP address history class keeps the same facts in several places. The limit of ten stored entries and the "IPAdd" value-name scheme are written out separately in the load and save paths. The registry path is built once as a string for reading and again, level by level, for writing. The conversion between a list entry and an IPAddress is also spelled out in more than one way. A change to any of these could easily update one path and not the other. This should be tidied so each rule lives in one place, with no change in behaviour or registry contents.

The class keeps a most-recent-first list of controller addresses. Each address is packed into a 32-bit number with byte 0 in the low bits. The list is read from and written to a key under the current user's Software hive. Reading the lines closely, several rules appear twice. LoadFromRegistry loops `for (int i = 0; i < 10; i++)` and builds `"IPAdd" + i.ToString()`. StoreToRegistry writes up to `(m_arrIPs.Count < 10 ? m_arrIPs.Count : 10)` entries and builds the same name again. Nothing ties the two tens or the two prefixes together except a comment saying they match.

The registry path has the same problem. LoadFromRegistry opens `@"Software\" + m_strRegKey` in one call. StoreToRegistry splits m_strRegKey on backslashes, opens "Software" writable, and then walks each level with CreateSubKey, closing each parent as it goes. Both end at the same key, but they describe the path in two different ways. The walk exists only to create missing levels, and a single CreateSubKey call on the full relative path already does that, because it creates every intermediate key it needs. So the split array, the loop and the manual closing of parents are extra code that a reader has to check by hand.

The list entries are handled in two styles as well. GetULAddressOnIndex turns an entry back into a number with System.Convert.ToUInt32. AddAddress does the same inside its duplicate check, then passes the result to `new IPAddress(...)`, relying on the implicit uint-to-long widening. GetAddressOnIndex instead uses `new System.Net.IPAddress((long)value)`. AddAddress also spells out the byte packing inline, and it calls GetAddressBytes before the search loop even though the bytes are only used after it.

My plan is to give each rule a single home. Two private constants hold the stored-entry limit and the value-name prefix. A small private ValueName helper builds "IPAdd0", "IPAdd1" and so on, and a private RegistryPath property returns the Software-relative path. Three private static helpers cover the conversions. StoredValue turns a list entry into its uint. AddressFromValue turns a packed number into an IPAddress through the long constructor. PackAddress does the byte packing. All of these are private, so the public surface that callers use stays the same: Count, List, GetULAddressOnIndex, GetAddressOnIndex, AddAddress, LoadFromRegistry and StoreToRegistry.

I considered comparing packed numbers directly in the duplicate check instead of building an IPAddress and calling Equals. I am not doing that. For an IPv6 string, GetAddressBytes returns sixteen bytes, and today's packing uses only the first four. Equals against an IPv4 address built from a stored value is always false for such input, so no entry is removed. A numeric comparison could remove an unrelated IPv4 entry whose value matches the first four IPv6 bytes. Keeping the IPAddress.Equals check, now written as `ipa.Equals(AddressFromValue(StoredValue(m_arrIPs[i])))`, keeps that behaviour exactly.

I also keep the types stored in the list as they are, because List exposes the ArrayList directly. Entries loaded from the registry are still added as boxed uint, since StoredValue returns uint just as ToUInt32 did. AddAddress still inserts a boxed ulong, because PackAddress returns ulong as `add_val` did. StoreToRegistry still hands the raw list element to SetValue, so the registry receives the same kind of value as today and existing saved data keeps loading.

In StoreToRegistry, the key is opened with `Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath)`. The old path had one failure mode where opening "Software" writable returned null and the next CreateSubKey threw a NullReferenceException. The new call would throw an access exception instead. Both land in the same catch block, which ignores them, so the caller sees the same silent outcome. The `m_strRegKey != String.Empty` guard stays in front. The write loop limit becomes `Math.Min(m_arrIPs.Count, MaxStoredAddresses)`, and System is already imported. The comment that described walking each level is rewritten to say that the single call opens the key and creates any missing level on the first save.

In LoadFromRegistry, the key is opened with `Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath)`, which is the same read-only open of the same path. The loop runs to MaxStoredAddresses, and each value is read with `key.GetValue(ValueName(i))`. The stop-at-first-gap behaviour and the comments describing it remain true.

In AddAddress, Parse still runs first, so a bad string throws FormatException before anything else happens, as it does now. The only reordering is that GetAddressBytes now runs inside PackAddress after the search loop, and that call cannot throw. An entry whose value is too large still makes ToUInt32 throw OverflowException during the search, just as before. The comment on the Insert call about index 0 and no duplicates stays valid.

A worked example helps confirm that nothing shifts. For "192.168.1.20", the bytes are 192, 168, 1 and 20. Today add_val is 20·2^24 + 1·2^16 + 168·2^8 + 192 = 335653056, and PackAddress computes the same expression and returns 335653056. Passing that through AddressFromValue and ToString gives "192.168.1.20", the same as the old `new System.Net.IPAddress((long)value)`. For the fourth stored entry, both the old concatenation and ValueName(3) give "IPAdd3".

The second example uses a list of twelve addresses. The old store loop bound `(12 < 10 ? 12 : 10)` is 10, and Math.Min(12, 10) is also 10. Writing therefore still stops at "IPAdd9", and loading still reads at most ten values. For a list of two, both forms give 2.

The existing tests already cover most of this. One round-trips two entries through store and load and checks that Count is 2. Another adds more than ten addresses and checks that the reloaded list holds ten. Both should pass unchanged. A useful extra case would add "192.168.1.20", store and reload it, and check that GetAddressOnIndex(0) returns the same dotted string. That would pin down the packing and conversion helpers. A further case would add an address that is already in the list and check that it moves to index 0 without increasing Count.

@@ -12,6 +12,11 @@
     {
         System.Collections.ArrayList m_arrIPs;
         String m_strRegKey = String.Empty;
+
+        // Number of addresses kept in the registry and the prefix
+        // of the value names they are stored under
+        const int MaxStoredAddresses = 10;
+        const string ValueNamePrefix = "IPAdd";
 
         public
         ClsIPAddressFIFO() // Constructor
@@ -30,6 +35,44 @@
         public ArrayList List
         { get { return m_arrIPs; } }
 
+        // Registry path below HKCU used for loading and storing
+        private string RegistryPath
+        { get { return @"Software\" + m_strRegKey; } }
+
+        // Name of the registry value holding the entry on index
+        private static string
+        ValueName(int index)
+        {
+            return ValueNamePrefix + index.ToString();
+        }
+
+        // Convert a list or registry entry back to its 32-bit value
+        private static uint
+        StoredValue(object entry)
+        {
+            return System.Convert.ToUInt32(entry);
+        }
+
+        // Build the IP address from its packed value
+        private static IPAddress
+        AddressFromValue(ulong value)
+        {
+            return new System.Net.IPAddress((long)value);
+        }
+
+        // Pack the address bytes with byte 0 in the low bits, which
+        // is the form kept in the list and in the registry
+        private static ulong
+        PackAddress(IPAddress ipa)
+        {
+            byte[] ipbytes = ipa.GetAddressBytes();
+
+            return ((ulong)ipbytes[3] << 24)
+                | ((ulong)ipbytes[2] << 16)
+                | ((ulong)ipbytes[1] << 8)
+                | ((ulong)ipbytes[0]);
+        }
+
         // Get the ULONG value od the IP address
         public ulong
         GetULAddressOnIndex(int index)
@@ -41,7 +84,7 @@
 
             // Addresses are stored as the 32-bit value built in AddAddress, so a stored value
             // above uint range makes ToUInt32 throw OverflowException.
-            return System.Convert.ToUInt32(m_arrIPs[index]);
+            return StoredValue(m_arrIPs[index]);
         }
 
         // Return the string representation of the IP address
@@ -52,7 +95,7 @@
 
             // IPAddress(long) reads the value in network order, so the value packed with byte 0 in
             // the low bits gives back the dotted string as it was entered.
-            return (new System.Net.IPAddress((long)value).ToString());
+            return (AddressFromValue(value).ToString());
         }
 
         // Add a new IP address to the FIFO list. If it
@@ -62,15 +105,11 @@
         AddAddress(string ipstr)
         {
             System.Net.IPAddress ipa = IPAddress.Parse(ipstr);
-            byte[] ipbytes = ipa.GetAddressBytes();
 
             // Check if it's there
             for (int i = 0; i < m_arrIPs.Count; i++)
             {
-                IPAddress test;
-
-                test = new IPAddress(System.Convert.ToUInt32(m_arrIPs[i]));
-                if (ipa.Equals(test))
+                if (ipa.Equals(AddressFromValue(StoredValue(m_arrIPs[i]))))
                 {
                     // Remove it from the list
                     m_arrIPs.RemoveAt(i);
@@ -78,16 +117,9 @@
                 }
             }
 
-            // Add it to the list
-            ulong add_val;
-            add_val = ((ulong)ipbytes[3] << 24)
-                | ((ulong)ipbytes[2] << 16)
-                | ((ulong)ipbytes[1] << 8)
-                | ((ulong)ipbytes[0]);
-
             // The newest address always sits at index 0. Any earlier copy has already been
             // removed, so no address appears twice.
-            m_arrIPs.Insert(0, add_val);
+            m_arrIPs.Insert(0, PackAddress(ipa));
         }
 
         // Load IP addresses from the registry
@@ -101,21 +133,18 @@
 
                 Microsoft.Win32.RegistryKey key;
 
-                key = Microsoft.Win32.Registry.CurrentUser;
-                key = key.OpenSubKey(@"Software\" + m_strRegKey);
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath);
 
                 if (key != null)
                 {
                     // At most ten entries are read. Reading stops at the first missing value, so a
                     // gap hides every entry after it.
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < MaxStoredAddresses; i++)
                     {
-                        string rval = "IPAdd" + i.ToString();
-
-                        val = key.GetValue(rval);
+                        val = key.GetValue(ValueName(i));
                         if (val != null)
                         {
-                            m_arrIPs.Add(System.Convert.ToUInt32(val));
+                            m_arrIPs.Add(StoredValue(val));
                         }
                         else break;
                     }
@@ -136,37 +165,22 @@
         {
             if (m_strRegKey != String.Empty)
             {
-                String[] sub_keys;
-
-                sub_keys = m_strRegKey.Split('\\');
-
                 try
                 {
-                    // Browse through the registry to open the correct key...
+                    // CreateSubKey opens the key, or creates every missing level of the path,
+                    // so the first save builds the whole key path.
                     Microsoft.Win32.RegistryKey key;
 
-                    key = Microsoft.Win32.Registry.CurrentUser;
-                    key = key.OpenSubKey("Software", true);
-                    for (int i = 0; i < sub_keys.Length; i++)
-                    {
-                        // CreateSubKey opens each level, or creates it if it is absent, so the
-                        // first save builds the whole key path. Each level is closed once the
-                        // next is open.
-                        Microsoft.Win32.RegistryKey parent = key;
-                        key = key.CreateSubKey(sub_keys[i]);
-                        parent.Close();
-                    }
+                    key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
 
                     // Only the ten newest addresses are written, which matches the limit used by
                     // LoadFromRegistry.
-                    for (int i = 0; i < (m_arrIPs.Count < 10 ? m_arrIPs.Count : 10); i++)
+                    for (int i = 0; i < Math.Min(m_arrIPs.Count, MaxStoredAddresses); i++)
                     {
                         // Write the registry
-                        string rval = "IPAdd" + i.ToString();
-
                         // Values are boxed ulong, so the registry stores each one as a string.
                         // LoadFromRegistry converts it back with ToUInt32.
-                        key.SetValue(rval, m_arrIPs[i]);
+                        key.SetValue(ValueName(i), m_arrIPs[i]);
                     }
                     key.Close();
                 }
